The rule that an incomplete trailing head is not a pixel is stated twice, once when counting pixels and once when validating a pixel number, so the two can drift apart. State it once, so every counted pixel is addressable and any number beyond the count, however large, yields no channels. Results for ordinary pixel numbers must stay the same.

Count and ChannelsOf both call HeadGeometry for a head width and a total of colour channels, and each then works out for itself which pixels exist. Count divides, with its own check for a zero head. ChannelsOf multiplies, refusing a pixel when (pixel + 1) * head exceeds colours, and repeats the zero check. Both mean that a partial trailing head is dropped, but a reader has to prove that the two formulas agree, and a change to one would not carry over to the other.

Neither method needs the raw total for anything but this decision, so I let HeadGeometry return the number of whole pixels in its place. Count then hands that number back, and ChannelsOf compares pixel against it. Having ChannelsOf call Count would also share the rule, but it still needs the head width, so the channel map would be walked twice. HeadGeometry is private, so the changed tuple stays inside the class, and the public signatures do not move.

With 7 colour channels and a head of 3, Count gives 7 / 3 = 2 today. ChannelsOf accepts pixel 1 because 6 is not above 7, and refuses pixel 2 because 9 is. Afterwards the pixel count is 2, so pixel 1 passes and pixel 2 is refused, as before. A zero head gives zero pixels, which refuses every pixel number without a separate test.

One result does differ, at absurd inputs. With a head of 4, 4 colour channels and pixel 1073741824, the product wraps round to 4 in unchecked arithmetic, so the present guard lets the request through. The plain comparison with a count of 1 refuses it. Callers that loop up to Count never get there. Tests should pin the 7-channel case at pixels 1 and 2, a fixture without colour channels, a negative pixel, and that very large number.

@@ -31,11 +31,7 @@
     /// </summary>
     public static int Count(FixtureRecord fixture)
     {
-        (int head, int colours) = HeadGeometry(fixture.Channels);
-
-        // Integer division drops a trailing partial head: 7 colour channels with a 3-wide head
-        // give 2 pixels, and the last channel belongs to none.
-        return head == 0 ? 0 : colours / head;
+        return HeadGeometry(fixture.Channels).pixels;
     }
 
     /// <summary>
@@ -45,11 +41,10 @@
     public static int ChannelsOf(FixtureRecord fixture, int pixel, Span<int> channelIndices)
     {
         ImmutableArray<ChannelRecord> channels = fixture.Channels;
-        (int head, int colours) = HeadGeometry(channels);
-
-        // Rejects a pixel whose run would pass the end of the colour channels, so a partial
-        // trailing head never yields a short run.
-        if (head == 0 || pixel < 0 || (pixel + 1) * head > colours)
+        (int head, int pixels) = HeadGeometry(channels);
+
+        // A partial trailing head is not among the counted pixels, so it never yields a short run.
+        if (pixel < 0 || pixel >= pixels)
         {
             return 0;
         }
@@ -296,10 +291,10 @@
     }
 
     /// <summary>
-    /// The geometry of a head: how many colour channels one pixel uses, and how many colour
-    /// channels the fixture has in total.
-    /// </summary>
-    private static (int head, int colours) HeadGeometry(ImmutableArray<ChannelRecord> channels)
+    /// The geometry of a head: how many colour channels one pixel uses, and how many whole
+    /// pixels the fixture's colour channels make up.
+    /// </summary>
+    private static (int head, int pixels) HeadGeometry(ImmutableArray<ChannelRecord> channels)
     {
         // One flag per ChannelType value; the width is read off the enum rather than written
         // down, so a value added later cannot fall outside it.
@@ -329,6 +324,8 @@
             }
         }
 
-        return (head, colours);
+        // Integer division drops a trailing partial head: 7 colour channels with a 3-wide head
+        // give 2 pixels, and the last channel belongs to none.
+        return (head, head == 0 ? 0 : colours / head);
     }
 }
